On Android, an app can only learn the connectivity status by asking for it. A screen that wants to follow the status from checking to online, or notice it going offline, has to run its own polling loop and handle the exception thrown for a status the shared type does not know.

Code holding the Android implementation should be able to subscribe to status changes between Start and Stop. It should get the status found first, then each different one, without repeats. An unknown status must not break this. Everything existing must keep behaving as it does today.

GetCurrentConnectivityStatus is a one-shot read. It fetches the SDK's current status, compares it with five SDK values in turn, and returns the shared value for the first match. Nothing in the class remembers what a previous read returned, and Start and Stop simply forward to the SDK. A caller who cares about transitions must therefore keep a timer, keep the previous value, and decide when both begin and end.

That is awkward because the interesting period is already delimited here. Start and Stop pass through this class, so it knows when following the status makes sense. The translation lives here as well, including the fact that an unmatched status ends in NotSupportedException. A loop written elsewhere has to rediscover both, and a loop that forgets the exception fails on the first status outside the five.

I want an event on the class, raised with the shared ConnectivityStatus. I use a plain Action of ConnectivityStatus because the class already speaks to its callers through Action delegates. I leave the ISelviRel interface alone: a new member there would oblige every other implementation to supply it. The cost is that only code holding the concrete Android class can subscribe. Shared code that goes through the interface probably needs a later, wider change if it wants the same thing.

The SDK may offer some status callback of its own, but nothing I can rely on here shows one, so I build on the property the class already reads. That means sampling it. I choose two seconds between checks: short enough for a status label on a screen, long enough that the reads stay rare. The consequence is that a status which appears and vanishes between two checks goes unreported, and I accept that for an event about the current state.

The translation has to be usable without the exception. Catching NotSupportedException inside a recurring check would work, but it uses an exception for an outcome I fully expect. Instead, the five comparisons move into a private helper that returns a nullable ConnectivityStatus, with null for no match. GetCurrentConnectivityStatus calls the helper, throws the same NotSupportedException when it gets null, and otherwise returns the value. The comparisons keep their order, so the public method answers as before.

Two inputs show this. If the SDK reports Online, the present method returns ConnectivityStatus.Online at the first comparison; afterwards the helper returns that value and the method hands it on. If the SDK reports something outside the five, the present method falls through to the throw; afterwards the helper returns null and the method throws the same exception type. The recurring check, by contrast, treats that null as nothing to report and leaves the last reported status untouched.

For the event, suppose successive checks read Checking, Checking, an unknown value, Checking and then Online. Today a caller gets nothing unless it asks, and asking at the third moment throws. With the event in place, a subscriber present from the start receives Checking once and then Online. The unknown reading does not cause Checking to be announced a second time, because the remembered status only moves when something is actually reported.

Overlap is the main technical risk. A periodic timer may start a second callback while a slow subscriber is still in the first, and the two could then deliver statuses out of order. I avoid that with a one-shot timer that is armed again only after the subscriber returns. The interval therefore runs from the end of one check to the start of the next, which is fine for this purpose.

Stop can arrive while a check is reading the status. Disposing a timer does not recall a callback that is already running, so the callback needs a way to know it has been retired. A Timer built with only a callback passes itself as the state, so the callback can compare itself with the current timer field under a lock, both before reporting and before arming itself again. The subscriber runs outside the lock, so it may call Stop or Start itself. One notification that has already passed the check can still land just after Stop, and the event's comment should say so.

Start calls the SDK first and begins watching only if that call returns, so a failing Start leaves no new timer behind. A second Start without a Stop disposes the earlier timer and clears the remembered status, which means the subscriber hears the current status again. Stop retires the timer before forwarding to the SDK, so whatever status the SDK moves to while shutting down is not normally announced.

Existing callers who never subscribe should notice nothing. For them the callback finds no handler and does not read the SDK at all; it only arms itself again. I could tie the timer to the presence of subscribers, but that adds more states to get wrong for a very small saving. It also means that someone who subscribes after Start still gets the current status at the next check, provided nothing has been reported since that Start. The event arrives on a thread-pool thread, so user interface code has to switch threads itself, and the comment has to state that. An exception thrown by a subscriber is not swallowed.

Tests should pin down that each of the five statuses still translates as it does now and that an unmatched one still throws from GetCurrentConnectivityStatus. For the event, they should cover the first report, silence on repeats, an unknown status being skipped without resetting the memory, no new checks after Stop, and a fresh report after a second Start. Because the SDK is reached through a singleton, these probably need a device or emulator, or a controllable stand-in for the SDK.

@@ -4,10 +4,12 @@
  * context. The asynchronous operations wrap the caller's success and failure delegates in a new
  * listener object that the SDK calls back later, so these methods return as soon as the listener
  * is handed over. Connectivity status is translated from the SDK's status type into the shared
- * ConnectivityStatus.
+ * ConnectivityStatus. Between Start and Stop the status is also checked at a fixed interval, and
+ * ConnectivityStatusChanged is raised when it differs from the one last reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Essentials;
 
 namespace SelviRel.Android
@@ -17,6 +19,20 @@
     /// </summary>
     public class SelviRel : ISelviRel
     {
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(2);
+
+        // Guards statusTimer and lastReportedStatus.
+        private readonly object statusMonitorLock = new object();
+        private Timer statusTimer;
+        private ConnectivityStatus? lastReportedStatus;
+
+        /// <summary>
+        /// Raised between Start and Stop, first with the status found and then with each status that
+        /// differs from the one last reported. Handlers run on a thread-pool thread, and one call
+        /// already under way may still arrive just after Stop.
+        /// </summary>
+        public event Action<ConnectivityStatus> ConnectivityStatusChanged;
+
         public void AcknowledgeAppUsage(Action success, Action failure)
         {
             // A fresh listener is built on every call, so each request reports only to the
@@ -39,10 +55,18 @@
 
         public ConnectivityStatus GetCurrentConnectivityStatus()
         {
+            // A status without a shared counterpart reaches the NotSupportedException below, so
+            // callers must be ready for it.
+            var status = ToSharedStatus(Com.Pridelin.Wifisdk.SelviRelSDK.Instance.CurrentConnectivityStatus);
+            if (status == null)
+                throw new NotSupportedException();
+            return status.Value;
+        }
+
+        private static ConnectivityStatus? ToSharedStatus(Com.Pridelin.Wifisdk.PridelinConnectivityStatus status)
+        {
             // The status is compared against five SDK values in turn, and the first match picks
-            // the shared value. A status that matches none of the five reaches the
-            // NotSupportedException below, so callers must be ready for it.
-            var status = Com.Pridelin.Wifisdk.SelviRelSDK.Instance.CurrentConnectivityStatus;
+            // the shared value. A status that matches none of the five gives null.
             if (status == Com.Pridelin.Wifisdk.PridelinConnectivityStatus.Online)
                 return ConnectivityStatus.Online;
             if (status == Com.Pridelin.Wifisdk.PridelinConnectivityStatus.OnlinePrivate)
@@ -53,7 +77,7 @@
                 return ConnectivityStatus.Unauthorized;
             if (status == Com.Pridelin.Wifisdk.PridelinConnectivityStatus.Checking)
                 return ConnectivityStatus.Checking;
-            throw new NotSupportedException();
+            return null;
         }
 
         public string GetCurrentConnectivityStatusDescription()
@@ -108,11 +132,64 @@
         public void Start(string uniqueCode, Dictionary<string, string> additionalInfo)
         {
             Com.Pridelin.Wifisdk.SelviRelSDK.Instance.Start(Platform.AppContext, uniqueCode, additionalInfo);
+            StartStatusMonitor();
         }
 
         public void Stop()
         {
+            StopStatusMonitor();
             Com.Pridelin.Wifisdk.SelviRelSDK.Instance.Stop(Platform.AppContext);
+        }
+
+        private void StartStatusMonitor()
+        {
+            lock (statusMonitorLock)
+            {
+                // A second Start without a Stop in between replaces the running timer.
+                statusTimer?.Dispose();
+                lastReportedStatus = null;
+                // Built with a callback only, the timer passes itself to that callback.
+                statusTimer = new Timer(CheckStatus);
+                statusTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopStatusMonitor()
+        {
+            lock (statusMonitorLock)
+            {
+                statusTimer?.Dispose();
+                statusTimer = null;
+            }
+        }
+
+        private void CheckStatus(object state)
+        {
+            var timer = (Timer)state;
+            var handler = ConnectivityStatusChanged;
+            if (handler != null)
+            {
+                var status = ToSharedStatus(Com.Pridelin.Wifisdk.SelviRelSDK.Instance.CurrentConnectivityStatus);
+                bool changed;
+                lock (statusMonitorLock)
+                {
+                    // Stop or a newer Start may have retired this timer during the read.
+                    if (timer != statusTimer)
+                        return;
+                    changed = status != null && status != lastReportedStatus;
+                    if (changed)
+                        lastReportedStatus = status;
+                }
+                // Called outside the lock, so a handler may itself call Start or Stop.
+                if (changed)
+                    handler(status.Value);
+            }
+            lock (statusMonitorLock)
+            {
+                // The timer fires once per arming, so checks never overlap.
+                if (timer == statusTimer)
+                    timer.Change(StatusCheckInterval, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
